Saving the tab defaults overwrites defaults.xml in place. If a save fails or is interrupted partway, the user's earlier settings are already gone. The next load then quietly falls back to the built-in values, as if nothing had ever been saved. We want a failed save to leave the last good settings intact. We also want loading to recover the previous saved set when defaults.xml is damaged or missing, so clearing settings by hand then means removing that earlier copy too. The name and format of defaults.xml must stay the same, and existing files must still load.

PersistData opens defaults.xml with FileMode.Create and serializes Instance straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, before the serializer has written anything. From then until the stream is closed, the only copy of the user's settings on disk is an incomplete one. If the serializer throws, the disk fills up or the host process dies in that window, the old content is gone and the new content is unfinished. The catch around the write is empty, so nobody learns of it.

LoadData then makes the loss permanent. It opens the same path, Deserialize throws on the broken XML, the assignment to instance is skipped and the catch swallows the exception. What remains is whatever Instance held before, which at startup is probably the set of freshly built tabs. Extension calls both LoadData and PersistData, so the next successful save writes those built-in values over the damaged file, and there is nothing left to recover.

A concrete case: defaults.xml holds a CollarTab width of 0.12, the user changes it to 0.14, and the save dies after half the document. Under the present lines the file ends in the middle of an element, the next load throws, and the collar dialog works from the built-in width, neither 0.12 nor 0.14. Under the new lines the half-written document is defaults.tmp, defaults.xml still says 0.12, and the next load gives 0.12. The user loses one change instead of every saved default.

So the first half of the work is to stop writing into the live file. PersistData serializes into defaults.tmp in the same folder, closes the stream, and only then puts the result in place. If the serializer throws, control jumps to the existing catch before defaults.xml is touched. Staying in the same folder matters because File.Move and File.Replace are then simple operations within one volume. A leftover defaults.tmp does no harm: nothing ever loads it, and FileMode.Create truncates it on the next save.

I considered only copying defaults.xml aside before writing in place. That is a smaller change, but it still leaves the main file broken after every failed save and makes recovery the normal path. Serializing into a MemoryStream first would cover serializer errors but not a full disk or a killed process. Writing to a temporary file covers all of these. File.Replace also keeps the displaced file under a backup name in the same call, so the second half of the work comes almost for free.

That second half is for damage a careful save cannot prevent, such as a power loss before the system has flushed its buffers, or a file mangled by hand. LoadData tries defaults.xml first and defaults.bak only when that yields nothing. If neither can be read, instance is left alone, which matches today's behaviour for a missing or unreadable file. Since two files now go through the same open-and-deserialize steps, I move those steps into a private ReadFile that returns null on failure, with the same file mode and serializer as now.

The backup needs one precaution. Suppose defaults.xml is damaged while defaults.bak is good: the load recovers from the backup, and then a save comes along. Blindly handing the backup name to File.Replace would push the damaged file over the good copy. So PersistData first checks whether the current defaults.xml can be read and passes null as the backup name when it cannot, which tells File.Replace to keep no copy. The price is one extra read of a small file per save, which seems fair to me.

File.Replace requires the destination to exist, so the very first save, or one after defaults.xml has been deleted, goes through File.Move instead. With ignoreMetadataErrors set to true, a failure to merge attributes or access rights does not abort the save. Some redirected profile folders may support File.Replace poorly, and that still has to be checked on such a setup. If it throws there, the existing catch swallows it as it swallows a failed write today.

Falling back when defaults.xml is missing, not just unreadable, is a deliberate choice. An interrupted replacement can leave the old file under the backup name with nothing under the main name, and that is exactly when the copy is needed. The visible consequence is that deleting only defaults.xml no longer resets everything once a backup exists; defaults.bak has to go as well. The task states this openly.

Other things stay put. The folder check and CreateDirectory remain where they are, outside the try, so a failure to create the folder still reaches the caller. The XML shape does not change, because everything I introduce on the class is private and static and XmlSerializer only looks at public instance members. An existing defaults.xml therefore loads as before and becomes the first backup on the next save. The file's header comment has to describe the two extra files, and the comment about FileMode.Create has to say that it now overwrites only a temporary file.

Tests should work on a scratch profile folder. Save 0.12 and then 0.14, and expect 0.14 in defaults.xml and 0.12 in defaults.bak. Truncate defaults.xml, load, and expect 0.12; save again and check that defaults.bak still parses and holds 0.12. Delete defaults.xml and expect the backup to load. With both files absent or broken, Instance must be the same object after LoadData as before it. Last, hold defaults.tmp open exclusively during a save and confirm that defaults.xml is unchanged byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared set of default tab settings and saves or restores it as XML in defaults.xml,
  * inside a WoodenConstruction folder under the user's application data. Instance starts with
- * freshly built tabs. LoadData replaces it with the file's contents, PersistData writes the
- * current Instance back, and both swallow every exception.
+ * freshly built tabs. LoadData replaces it with the file's contents, or with those of
+ * defaults.bak when that file cannot be read. PersistData writes the current Instance to
+ * defaults.tmp and only then puts it in place, keeping the last readable defaults.xml as
+ * defaults.bak. Failures while reading or writing these files are swallowed.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
     [Serializable]
     public class DefaultValuesManager
     {
+        const string FileName = "defaults.xml";
+        const string BackupFileName = "defaults.bak";
+        const string TempFileName = "defaults.tmp";
+
+        static string Folder { get => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "WoodenConstruction"); }
+
         static DefaultValuesManager instance = new DefaultValuesManager();
 
         public static DefaultValuesManager Instance { get => instance; set => instance = value; }
@@ -52,13 +60,33 @@
 
         public OpeningTab OpeningTab { get; set; }
 
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing or cannot be deserialized.
+        /// </summary>
+        static DefaultValuesManager ReadFile(string file)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open))
+                {
+                    XmlSerializer xmls = new XmlSerializer(typeof(DefaultValuesManager));
+                    return xmls.Deserialize(fs) as DefaultValuesManager;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void PersistData()
         {
-            string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "WoodenConstruction");
-            string file = Path.Combine(folder, "defaults.xml");
+            string folder = Folder;
+            string file = Path.Combine(folder, FileName);
+            string tempFile = Path.Combine(folder, TempFileName);
 
-            // The folder is created on the first save, and FileMode.Create then overwrites any
-            // earlier file.
+            // The folder is created on the first save. FileMode.Create below only ever overwrites
+            // a temporary file left behind by a failed save.
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
@@ -66,10 +94,22 @@
 
             try
             {
-                using (FileStream fs = new FileStream(file, FileMode.Create))
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                 {
                     XmlSerializer xmls = new XmlSerializer(typeof(DefaultValuesManager));
                     xmls.Serialize(fs, Instance);
+                }
+
+                if (File.Exists(file))
+                {
+                    // A damaged file must not displace a good backup, so it is replaced without
+                    // keeping a copy.
+                    string backupFile = ReadFile(file) != null ? Path.Combine(folder, BackupFileName) : null;
+                    File.Replace(tempFile, file, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
                 }
             }
             catch (Exception)
@@ -80,22 +120,14 @@
 
         public static void LoadData()
         {
-            string file = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "WoodenConstruction"), "defaults.xml");
+            // The backup is tried only when defaults.xml is missing or unreadable. When neither
+            // file can be read, the current Instance stays unchanged.
+            DefaultValuesManager loaded = ReadFile(Path.Combine(Folder, FileName))
+                ?? ReadFile(Path.Combine(Folder, BackupFileName));
 
-            try
+            if (loaded != null)
             {
-                using (FileStream fs = new FileStream(file, FileMode.Open))
-                {
-                    XmlSerializer xmls = new XmlSerializer(typeof(DefaultValuesManager));
-                    // A missing or unreadable file leaves the current Instance unchanged, because
-                    // the assignment is skipped when opening or Deserialize throws.
-                    instance = xmls.Deserialize(fs) as DefaultValuesManager;
-                }
-
-            }
-            catch (Exception)
-            {
-
+                instance = loaded;
             }
         }
     }
